A career run keeps every wild find as a separate entry holding only turn, facility, item key and whether it followed a catch. Nothing in the model says what those entries add up to, so any recap has to do its own grouping and wording.

The model should total the finds per item: how many, how many after a catch, where most often, and the first and last turn, in a choice of orders. It should also tell how many of a given chase find have already turned up, and word the counts as one line in the reader's language. Existing records and word providers must keep working unchanged.

WildFind is a plain log entry: a turn, a facility, an item key and a flag for whether it came after a catch. The career run appends one such entry to the end of its finds each time something turns up. That is the right shape for a log, but it is the only shape the model offers. The header comment says as much, since it states that none of these types has logic beyond what records generate.

The gap shows as soon as someone asks an ordinary question about a finished career: how many of this item did I find, and where did it keep turning up? ItemCount has a Count, yet nothing here leads from a list of WildFind to an ItemCount. Each recap or tooltip that wants the answer has to group by key itself, and has to decide on its own what happens with ties and ordering. Two screens could easily settle those differently.

I put the totals in a new immutable record, WildFindTally, next to WildFind. I considered stretching ItemCount to carry facility and turns, but ItemCount also describes items that are held or simply owned, and those have no facility or first turn. Half its fields would then be meaningless for most rows. Changing WildFind itself is worse: the run constructs it positionally, and its entries probably end up in saved careers, so its members stay exactly as they are.

WildFindTally.From takes any sequence of finds and gives one tally per item. It groups with StringComparer.Ordinal because item keys are identifiers, not prose, and two keys that differ in case should not melt together. Count is the size of the group, and AfterCatch counts the entries in that same group whose flag is set, so it can never exceed Count.

Take five finds as an example: berry on turn 3 at Track without a catch, gem on turn 5 at Gym after one, berry on turn 8 at Pool after one, berry on turn 9 at Track without, and gem on turn 12 at Pool without. Today those are five WildFind values and nothing more. With the new code, berry becomes a tally with Count 3, AfterCatch 1, Facility Track, FirstTurn 3 and LastTurn 9. Gem becomes Count 2, AfterCatch 1, Facility Gym, FirstTurn 5 and LastTurn 12.

Gem shows why the facility needs a stated tie rule. Gym and Pool each gave it once, so a bare "most often" has no answer. I order the facilities by how many finds they gave and then by their earliest turn, which picks Gym because turn 5 precedes turn 12. If even the turn is equal, LINQ's ordering is stable and the facility logged first wins, so the result is always determined by the input.

Ordering is a real choice for whoever shows the list, so it gets a small enum, FindOrder, with First as its zero member and as the default. In the example, First gives berry then gem, and Most gives the same, since three beats two. Recent turns them round, because gem's last turn is 12 and berry's is 9. Most falls back to the first turn when counts are equal, so a career with many single finds still reads in the order they happened.

First sorts on FirstTurn instead of trusting the order in which groups come out. The run appends as it goes, so the two should normally agree, but a caller may pass a filtered or joined sequence and should still get turns in order. An order value outside the enum throws ArgumentOutOfRangeException, which I prefer to quietly sorting some other way. No finds at all gives an empty list, because no group is ever formed and the Min and Max calls never run on nothing.

A tally knows the item's key but neither its display name nor its kind, because WildFind never recorded them. ToItemCount therefore asks the caller for both, in the same order ItemCount takes them. I would not guess a name from the key here: the lookup belongs to whoever holds the item data, and a record in the shared vocabulary should not reach for it.

ChaseFind is a place where key, name and kind already sit together. FoundIn uses that to answer the narrower question a chase raises, namely how many of this very item the career has already seen. For a ChaseFind whose Item is berry, the five finds above give an ItemCount with Count 3. For an item that never turned up it gives a Count of 0 and not null, so a caller can always show a row. It counts finds made with or without a catch, since the question is about the item and not the way it was won.

Wording comes last. ItemCount.Label asks ICareerWords.Name for the translated name and puts the number after it only when there is more than one, so berry reads "berry ×3" and a single gem is just "gem". I use the multiplication sign because it needs no new text key and no plural form. Going through Find with a number would demand an entry in every word table, and this change has no business assuming one exists.

Haul then joins those labels through the provider's own List, so separators and the word for "and" stay with the language. It is a default method on the interface, which means GameCareerWords and any other implementer compile as they stand and may still override it. The price is that it can only be called through an ICareerWords reference, not through a variable typed as the concrete class. Rows with a count below one are skipped, which fits the zero that FoundIn can return. If nothing is left, Haul returns an empty string without asking List, whose treatment of an empty list I would otherwise have to check for each provider.

None of this disturbs what exists. The additions to ChaseFind and ItemCount are methods, and the generated equality and ToString of a record look at its data, not its methods, so those results stay put. Construction of ItemCount with four arguments still leaves Held false. The header comment does become false, though, so it has to say that totalling and wording finds is now part of this code. The default method and the collection expressions need a modern runtime and compiler, and the run already uses the same spread syntax for its finds.

Tests should pin the five-find example in all three orders, with every field of both tallies, because it covers the tie between Gym and Pool as well as the swap under Recent. Beyond that I want an empty sequence, finds passed out of turn order, two keys differing only in case, and FoundIn for an item that never appeared. For the wording, a small fake ICareerWords is enough to check that a count of one has no number, that a zero row vanishes, and that Haul on nothing but zero rows is empty.

@@ -1,10 +1,12 @@
 /*
  * Defines the career model's shared vocabulary: enums, an ICareerWords text-lookup contract, gate
  * string constants, and small immutable records that describe finds and item counts. None of these
- * types holds mutable state or logic beyond what records generate.
+ * types holds mutable state. Beyond what records generate, the only logic totals wild finds into
+ * tallies and item counts and puts those counts into words.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorsaTec.Career;
 
@@ -65,6 +67,17 @@
     AllRace,
     LateRace,
     Feet
+}
+
+/// <summary>How a list of wild find tallies is sorted.</summary>
+public enum FindOrder
+{
+    /// <summary>The item found earliest comes first.</summary>
+    First,
+    /// <summary>The item found latest comes first.</summary>
+    Recent,
+    /// <summary>The item found most often comes first; equal counts keep the earliest first.</summary>
+    Most
 }
 
 public enum FitKind
@@ -145,6 +158,16 @@
     string List(IReadOnlyList<string> items, bool @or);
     string Name(string kind, string key, string english);
     string Content(string key, string english);
+
+    /// <summary>
+    /// Names every counted item in one line, joined the way List joins them. Items with a count
+    /// below one are left out, and the line is empty when none remain.
+    /// </summary>
+    string Haul(IEnumerable<ItemCount> items)
+    {
+        string[] labels = [.. items.Where(i => i.Count > 0).Select(i => i.Label(this))];
+        return labels.Length == 0 ? string.Empty : List(labels, or: false);
+    }
 }
 
 public enum PaddockMark
@@ -240,6 +263,13 @@
     public string Teaches { get; init; }
 
     public bool Fits { get; init; }
+
+    /// <summary>
+    /// How many of this item the given finds already hold, with or without a catch. An item that
+    /// never turned up gives a count of zero.
+    /// </summary>
+    public ItemCount FoundIn(IEnumerable<WildFind> finds) =>
+        new(Item, Name, Kind, finds.Count(f => f.Item == Item));
 }
 
 public static class StoryGates
@@ -274,7 +304,73 @@
 public sealed record WildFind(int Turn, string Facility, string Item, bool AfterCatch);
 
 /// <summary>
+/// What a career's wild finds add up to for one item. Count covers every find and AfterCatch only
+/// those that followed a catch. Facility is where the item turned up most often; a tie goes to the
+/// facility that gave it earliest.
+/// </summary>
+public sealed record WildFindTally(
+    string Item,
+    int Count,
+    int AfterCatch,
+    string Facility,
+    int FirstTurn,
+    int LastTurn)
+{
+    /// <summary>
+    /// One tally per item key, sorted as asked. The finds may come in any order.
+    /// </summary>
+    public static IReadOnlyList<WildFindTally> From(
+        IEnumerable<WildFind> finds,
+        FindOrder order = FindOrder.First)
+    {
+        var tallies = finds
+            .GroupBy(f => f.Item, StringComparer.Ordinal)
+            .Select(g => Of(g.Key, [.. g]));
+        var sorted = order switch
+        {
+            FindOrder.First => tallies.OrderBy(t => t.FirstTurn),
+            FindOrder.Recent => tallies.OrderByDescending(t => t.LastTurn),
+            FindOrder.Most => tallies.OrderByDescending(t => t.Count).ThenBy(t => t.FirstTurn),
+            _ => throw new ArgumentOutOfRangeException(nameof(order))
+        };
+        return [.. sorted];
+    }
+
+    /// <summary>
+    /// Finds record only the item's key, so the caller supplies its name and kind.
+    /// </summary>
+    public ItemCount ToItemCount(string name, string kind) => new(Item, name, kind, Count);
+
+    private static WildFindTally Of(string item, IReadOnlyList<WildFind> finds)
+    {
+        string facility = finds
+            .GroupBy(f => f.Facility, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Min(f => f.Turn))
+            .First()
+            .Key;
+        return new WildFindTally(
+            item,
+            finds.Count,
+            finds.Count(f => f.AfterCatch),
+            facility,
+            finds.Min(f => f.Turn),
+            finds.Max(f => f.Turn));
+    }
+}
+
+/// <summary>
 /// Held is optional and defaults to false, so four-argument constructions describe items that are
 /// not held.
 /// </summary>
-public sealed record ItemCount(string Key, string Name, string Kind, int Count, bool Held = false);
+public sealed record ItemCount(string Key, string Name, string Kind, int Count, bool Held = false)
+{
+    /// <summary>
+    /// The item's name in the reader's language, followed by the count when there is more than one.
+    /// </summary>
+    public string Label(ICareerWords words)
+    {
+        string name = words.Name(Kind, Key, Name);
+        return Count > 1 ? $"{name} ×{Count}" : name;
+    }
+}
